Fix the mute button getting stuck on silence. If someone drags the volume slider down to zero and then presses the volume button to get the sound back, the volume can stay at zero, and pressing again does not help. It happens on the authority, and also on other peers once they have muted and unmuted. Unmuting should always return to the last volume that could be heard, however the silence came about. If nothing has been changed yet, that is the volume the player started with. Ordinary mute and unmute must keep working as they do now.

The volume button depends on one remembered number, `_previousVolume`, which is the level that unmuting goes back to. The trouble is that both places that write it take whatever the slider holds at that moment, including zero. Once zero is stored, unmuting sets the slider to zero, which is no unmute at all, and nothing in the toggle itself ever puts a usable level back.

On the authority the cause is timing. `OnVolumeDragEnded` sends the slider value to peer 1 through `SetVolumeValueRpc`, which is `CallLocal`, so when the authority is peer 1 the handler runs right there. By then the user has already moved the slider, so `_previousVolume = _volumeSlider.Value` stores the new value and not the one from before the change, as its comment promises. Suppose the volume is 0.6 and the user drags to 0: the handler reads 0 and remembers 0. The next press restores 0, and so does every press after it.

On another peer the cause is the swap in `ToggleMuteRpc`. Muting at 0.6 puts the slider at 0 and remembers 0.6, which is fine. Unmuting puts the slider back at 0.6 but stores the 0 it has just left. If the user now drags to 0, `OnVolumeDragEnded` does not touch the remembered value, so the next press picks 0 again and swaps 0 for 0. The very first drag to zero on such a peer escapes this only because the field starts at 1.

So I want the field to mean one thing: the last level above zero. A small helper, `RememberAudibleVolume`, records a volume only when it is greater than zero, and every write goes through it. The alternative the code suggests is to record in `OnVolumeValueChanged`, since it sees every slider movement. I reject that because a drag to zero passes through small values on the way down, so unmuting would probably come back at something like 0.01. Recording when the drag ends captures the level the user settled on.

In `SetVolumeValueRpc` I call the helper both before and after assigning the slider. The call before covers a request for zero while the authority's slider is still at 0.6, which is what muting and a remote drag to zero look like, so 0.6 is kept. The call after covers an audible target, and it reads the slider rather than the argument, so any snapping or clamping the slider applies is what gets remembered. In the authority's own drag to 0, both calls see zero and leave the 0.6 from the earlier drag alone, and the next press restores it.

In the non-authority branch the swap becomes two explicit directions. Muting remembers the slider and sets it to 0; unmuting sets it to the remembered level and leaves that level stored. Replaying the sequence above, 0.6 goes to 0, returns to 0.6, is dragged to 0, and the next press gives 0.6 where today it gives 0. The forwarding call to peer 1 stays first, as it is now.

The starting volume also matters. The `SetVolumeValueRpc` call at the end of `_Ready` takes effect only on the authority, so another peer whose player starts at 0.8 would still remember 1 and unmute to 1 after a first drag to zero. Recording the player's volume there on every peer closes that gap. A player that starts silent keeps the default of 1 unless its slider sits above zero. One limit remains: slider steps made without a drag, by wheel or keyboard, are probably not recorded until the next mute, so a drag to zero straight after them returns to the earlier level.

A test should pin down the drag to zero followed by a press, on the authority and on another peer, the latter after a full mute and unmute first. It should also check that a plain mute from 0.6 still returns to 0.6, that a remote drag to zero leaves the authority with its earlier level, and that a peer starting at 0.8 unmutes to 0.8.

@@ -90,6 +90,10 @@
         // the slider matches it; the slider's ValueChanged handler then applies the value back to
         // the player.
         SetVolumeValueRpc(_videoStreamPlayer.Volume);
+
+        // The call above does nothing on other peers, so the starting volume is remembered here
+        // for all of them.
+        RememberAudibleVolume(_videoStreamPlayer.Volume);
     }
     public override void _Process(double delta)
     {
@@ -227,6 +231,8 @@
 
     private void OnVolumeDragEnded(bool valueChanged)
     {
+        // Remembers the level the user settled on, so a later drag to zero can be unmuted.
+        RememberAudibleVolume(_volumeSlider.Value);
         RpcId(1, MethodName.SetVolumeValueRpc, _volumeSlider.Value);
         _videoStreamPlayer.Volume = (float)_volumeSlider.Value;
         // A value of zero or below shows the mute icon.
@@ -241,10 +247,13 @@
             return;
         }
 
-        // Keeps the slider value from before the change so unmuting can restore it; setting the
-        // slider then fires OnVolumeValueChanged, which updates the player volume and icon.
-        _previousVolume = _volumeSlider.Value;
+        // Keeps the slider value from before the change so unmuting can restore it. When the
+        // authority drags its own slider to zero, that value is already zero and is skipped.
+        RememberAudibleVolume(_volumeSlider.Value);
+        // Setting the slider fires OnVolumeValueChanged, which updates the player volume and icon.
         _volumeSlider.Value = value;
+        // An audible new value becomes the level to restore, as the slider accepted it.
+        RememberAudibleVolume(_volumeSlider.Value);
     }
 
     private void OnVolumeValueChanged(double value)
@@ -257,19 +266,24 @@
     private void ToggleMuteRpc()
     {
         // A non-authority peer forwards the toggle to peer 1 and flips its own slider between 0
-        // and the remembered volume, swapping the stored value; e.g. volume 0.6 with 1 stored
-        // gives a slider of 0 and a stored value of 0.6.
+        // and the remembered volume; e.g. a slider at 0.6 goes to 0 with 0.6 remembered, and the
+        // next toggle brings it back to 0.6.
         if (!IsMultiplayerAuthority())
         {
             RpcId(1, MethodName.ToggleMuteRpc);
-            double current = _volumeSlider.Value;
-            _volumeSlider.Value = _videoStreamPlayer.Volume > 0 ? 0 : _previousVolume;
-            _previousVolume = current;
-            return;
-        }
-
-        // On the authority, muting goes through SetVolumeValueRpc(0), which stores the current
-        // value first; otherwise the stored volume is restored.
+            if (_videoStreamPlayer.Volume > 0)
+            {
+                RememberAudibleVolume(_volumeSlider.Value);
+                _volumeSlider.Value = 0;
+                return;
+            }
+
+            _volumeSlider.Value = _previousVolume;
+            return;
+        }
+
+        // On the authority, muting goes through SetVolumeValueRpc(0), which remembers the current
+        // value first; otherwise the remembered volume is restored.
         if (_videoStreamPlayer.Volume > 0)
         {
             SetVolumeValueRpc(0);
@@ -321,10 +335,20 @@
     }
 
     /// <summary>
-    /// Starts at 1, so unmuting before any recorded change restores a volume of 1.
+    /// Last remembered volume above zero, which unmuting restores. Starts at 1, so unmuting
+    /// before any audible volume is remembered restores a volume of 1.
     /// </summary>
     private double _previousVolume = 1;
 
+    private void RememberAudibleVolume(double volume)
+    {
+        // Silence is never remembered, since unmuting to zero would leave the player muted.
+        if (volume > 0)
+        {
+            _previousVolume = volume;
+        }
+    }
+
     private void CloseButtonOnPressed()
     {
         // The close request goes to peer 1, and only the authority frees the viewer.
